When a GetBrowserApplicationCertificate response from Ver4.7 is converted to the SDK response, the result always carries the certificate file content in FileStream along with FileName, theSignedForm, FunctionVersion and Result. Code that only needs the descriptive fields, for example to check the outcome or keep the file name, has no way to ask for a response without the content and must clear it afterwards. Please let the caller of ToResSdkIF choose to leave the file content out. Existing calls must keep returning exactly what they return today, content included.

ToResSdkIF does its work in two steps. First it runs a table of property paths through CopyTo with the flag false, which covers FileName, theSignedForm, FunctionVersion and Result. Then it assigns output.FileStream from input.FileStream directly, because that property has no row in the table. The second step is unconditional, so every converted response refers to the file content, whatever the caller intends to do with it.

That is awkward for a caller interested only in the descriptive part of the response. Such a caller gets an object that still holds the certificate content, and if it keeps that object or hands it on, the content goes along. The only remedy today is to reset FileStream on the result after the conversion, which each caller has to remember separately. The decision belongs in the converter, since this is the one place that treats FileStream apart from the other properties.

The split between table and direct assignment makes the option cheap. I only need a condition around the assignment; the table and the CopyTo call can stay as they are. I want a boolean named includeFileStream, so that true describes today's behaviour and false describes the reduced result. A negative name such as one starting with "skip" would make the condition and its comment harder to read.

For the existing signature I prefer keeping the one-argument method and having it call a two-argument one with true. An optional parameter on the single method would also compile for ordinary calls, but it would alter the method's own signature, and anything that passes ToResSdkIF as a delegate would stop matching. With two methods, present calls and delegate uses are both untouched, and the delegation states plainly what the default is.

I also consider deciding from the response itself, for instance dropping the content when Result indicates a failure. I reject that: it would change what present callers receive, and it would need an interpretation of Result values that nothing in these lines establishes. Adding a FileStream row to the table is no better, because CopyTo would then perform the copy regardless and the direct assignment exists precisely because that property is handled outside the table. An explicit choice by the caller carries no hidden rule.

As an example, take a Ver4.7 response whose FileName is "browser.cer" and whose FileStream holds the certificate content. Under the present lines, ToResSdkIF(input) returns an object with the mapped fields and the same FileStream value as the input. With the new lines, that call passes true and gives the same result. ToResSdkIF(input, false) still maps "browser.cer" and the other three table rows, but skips the assignment, so FileStream keeps whatever value a newly created response object has, probably null. In neither case is the input message modified by the FileStream step.

There is one subtle point about a null input. The direct assignment dereferences input, so null fails there at the latest. When the content is left out, that dereference no longer happens, and the outcome for null depends entirely on what CopyTo does with it, which would still have to be checked. I do not want to add a guard as part of this, because the one-argument path must behave as before, but the comment on that line should say that its non-null requirement applies when the content is requested.

Several comments become inaccurate if only the code changes. The header says FileStream is set after the mapping with no qualification, and the remark about the fresh response object lists the properties that keep their initial values without allowing for an omitted FileStream. Both need the condition spelled out. The class summary is also a good place to mention that the content can be excluded, and the new method needs parameter documentation in Japanese, matching the documentation already on the method. The request direction has no file content to omit, so it needs nothing.

A test should pin down three things. The one-argument call and the call with true should both return the input's FileStream value itself. The call with false should return a FileStream equal to that of a newly constructed response, rather than a hard-coded null, since the initial value belongs to that type. And the four mapped properties should come out identical for true and false, so that the option can never affect more than the file content.

@@ -3,7 +3,8 @@
  * ToReqMessage maps ApplicationRegistration into an AppReqExtGetBrowserApplicationCertificate
  * through CopyValue.CopyTo with the flag true. ToResSdkIF maps FileName, theSignedForm,
  * FunctionVersion and Result the same way with the flag false. It then sets FileStream by direct
- * assignment outside the table.
+ * assignment outside the table, unless the caller asks for a response without the file content.
+ * The one-argument ToResSdkIF always includes FileStream.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// GetBrowserApplicationCertificate機能パラメータ変換クラスです。
+    /// レスポンスは、ファイル内容(FileStream)を含めずに変換することもできます。
     /// </summary>
     class GetBrowserApplicationCertificateParameter
     {
@@ -50,7 +52,28 @@
         /// </summary>
         /// <param name="input">変換対象:Ver4.7のレスポンス電文オブジェクト</param>
         /// <returns>変換結果:レスポンスIF</returns>
+        /// <remarks>
+        /// ファイル内容(FileStream)を常に含めて変換します。
+        /// </remarks>
         public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
+        {
+            // Callers that do not choose get the complete response, file content included.
+            return ToResSdkIF(input, true);
+        }
+
+        /// <summary>
+        /// Ver4.7のレスポンス電文をレスポンスIFに変換する(ファイル内容の有無を指定)
+        /// </summary>
+        /// <param name="input">変換対象:Ver4.7のレスポンス電文オブジェクト</param>
+        /// <param name="includeFileStream">
+        /// true:ファイル内容(FileStream)を含める
+        /// false:ファイル内容(FileStream)を含めず、初期値のままとする
+        /// </param>
+        /// <returns>変換結果:レスポンスIF</returns>
+        /// <remarks>
+        /// FileStream以外の項目は、includeFileStreamの値に関わらず変換します。
+        /// </remarks>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input, bool includeFileStream)
         {
             // The theSignedForm path keeps its lowercase spelling on both sides. These paths are
             // plain strings that the compiler does not check against the types.
@@ -62,15 +85,20 @@
             };
 
             // The response object is created fresh, so properties named neither in the table nor
-            // on the FileStream line keep their initial values.
+            // on the FileStream line keep their initial values. FileStream itself also keeps its
+            // initial value when includeFileStream is false.
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate();
 
             CopyValue CV = new CopyValue();
             CV.CopyTo(false, refProp, input, output);
 
-            // FileStream has no row in the table and is set only here, after CopyTo. Because input
-            // is dereferenced directly, it must not be null at this point.
-            output.FileStream = input.FileStream;
+            // FileStream has no row in the table and is set only here, after CopyTo, and only when
+            // the caller wants the file content. Because input is dereferenced directly, it must
+            // not be null at this point when includeFileStream is true.
+            if (includeFileStream)
+            {
+                output.FileStream = input.FileStream;
+            }
 
             return output;
         }
